LanguageNode writes out the same failure handling twice, once for building the node and once for drawing it. Both catch everything, report a node error and carry on, and only the error code and the source text differ. The node name and the image key also repeat the same literal. A later change to how failures are reported could easily reach one place and miss the other. Please have the policy and the literal each stated once. Reported codes, source texts, the order of work and the behaviour of the validity check must stay exactly as they are.

BuildNode and DrawNode share one shape. Each does its work inside a try block, and each has a bare catch that calls ExceptionManager.Manage with a new BTException and a bracketed source text. The only things that vary are the work itself, the code (unableToBuildNode or unableToDrawNode) and the text ("[LanguageNode][BuildNode]" or "[LanguageNode][DrawNode]"). The decision to report a failure and go on is really one decision, yet it is spelled out in two methods.

That matters because the policy is easy to get half right. If someone decides that the caught exception should be reported too, they have to find both catch blocks and treat them alike. The explanation is also lopsided: the build path has a comment saying that failures are swallowed so that tree building goes on, while the draw path swallows in the same way and says nothing about it.

I put the try and the catch in one private method, RunGuarded, which takes the error code, the source text and the operation to run. The two overrides then say what they do and which error stands for a failure, and nothing more. The operation comes last among the parameters, so each override opens with its error identity and the body follows at the indentation it already has. The method can be static, since everything it needs arrives as an argument.

The code travels as an int, because that is what both places already hand to BTException after the cast. Keeping the cast at the call means the constructor receives the same kind of argument as today. I also keep each source text whole instead of assembling it from a class name and a method name. Someone who meets "[LanguageNode][DrawNode]" in a report can then still search for that exact string and land on the right method.

Take a build in which SetData throws. Today the catch in BuildNode discards that exception, creates a BTException with unableToBuildNode, passes it to Manage with "[LanguageNode][BuildNode]", and BuildNode returns normally unless Manage itself throws. Under the new lines the exception leaves the lambda, lands in the catch inside RunGuarded, and Manage receives a BTException with the same code and the same text. The final Draw call is skipped in both versions, and _view already holds the new LanguagePropertyGrid in both. That half-prepared view is a real consequence of swallowing, so I keep the remark about it beside BuildNode, where it applies.

For drawing, suppose _view is null when DrawNode runs. The call to _view.Draw throws a NullReferenceException, DrawGrid is never reached, and Manage gets unableToDrawNode with "[LanguageNode][DrawNode]". The new lines give that same result, because the dereference still happens inside the guarded operation. When nothing fails, the view is redrawn first and placed by DrawGrid afterwards, as it is now. The code and the text are now evaluated before the try begins, but one is a cast and the other a literal, so neither offers a new way for an exception to escape.

The validity check looks like a third candidate and is not one. It passes nodeStatus as an out argument, and C# does not allow an out parameter to be used inside a lambda. More importantly, its comment says that an exception is logged and replaced with unableToCheckNode, which is a different policy from reporting and returning. Bending RunGuarded to cover both would need a result, a status and a switch for rethrowing, and would be harder to read than the block it replaces. I leave that code alone and add a short comment giving the reason, so that nobody later tries to fold it in.

The second repetition is smaller. _name and _imageKey are both the literal "language", and nothing says that they are meant to agree. Defining _imageKey as _name makes the relation explicit while both names keep their meaning where they are used. It remains a compile-time constant with the value "language". I prefer this to dropping _imageKey, because a reader who sees the node name passed as an image key would have to wonder whether that was a slip. If the image ever needs its own key, only that one definition changes.

I considered dropping one of the two Draw calls, since the view is drawn once while building and again before it is placed. That would change behaviour: the redraw is there so that the view shows current data, and the first draw may well matter to whatever reads the view before it is displayed. Moving the guard to a base class is tempting too, but whether other nodes follow the same policy would have to be checked first, so it stays private here. The tree manager creates this node through its parameterless constructor, and nothing about that is affected.

A test should pin down the failure paths, as they are what moves. With a view or project that throws during building, BuildNode should return normally and exactly one report should carry unableToBuildNode and "[LanguageNode][BuildNode]". The same goes for drawing with its own code and text, plus a check that DrawGrid is not called when Draw fails. A successful draw should show Draw running before DrawGrid. For the validity check, an exception from the view should still surface to the caller as a BTException and not be swallowed.

@@ -12,12 +12,33 @@
     internal class LanguageNode : BTTreeNode
     {
         private const string _name = "language";
-        private const string _imageKey = "language";
+        private const string _imageKey = _name;
 
         //--------------- Costruttore e metodi della classe ---------------
 
         internal LanguageNode() : base (_name, Lang.treeView_language, _imageKey, AppHelper.TreeManager.GetTreeImage(_imageKey))
         {
+        }
+
+        /// <summary>
+        /// Esegue un'operazione sul nodo. Un eventuale errore viene segnalato ma non propagato,
+        /// in modo che la gestione dell'albero possa proseguire
+        /// </summary>
+        /// <param name="errorCode">Codice dell'errore da segnalare</param>
+        /// <param name="source">Origine dell'errore, nel formato [classe][metodo]</param>
+        /// <param name="operation">Operazione da eseguire</param>
+        private static void RunGuarded(int errorCode, string source, System.Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch
+            {
+                // The caught exception is not passed on: only the error code and the source
+                // are reported.
+                ExceptionManager.Manage(new BTException(errorCode), source);
+            }
         }
 
         /********* Implementazione di metodi delle interfacce *********/
@@ -36,36 +57,27 @@
 
         internal override void BuildNode()
         {
-            try
+            // After a failure the node may be left with a view that was never loaded or drawn.
+            RunGuarded((int)StaticManagers.ErrorCodes.unableToBuildNode, "[LanguageNode][BuildNode]", () =>
             {
                 // A new view is created on every build, loaded with the project's language
                 // settings, and drawn once with the node label.
                 _view = new LanguagePropertyGrid(_name, _imageList);
                 _view.SetData(AppHelper.GetProject().Language);
                 _view.Draw(_nodeAtt.Label);
-            }
-            catch
-            {
-                // Any failure is reported and swallowed so tree building goes on. The node may
-                // then be left with a view that was never loaded or drawn.
-                ExceptionManager.Manage(new BTException((int)StaticManagers.ErrorCodes.unableToBuildNode), "[LanguageNode][BuildNode]");
-            }
+            });
         }
 
         internal override void DrawNode()
         {
-            try
+            RunGuarded((int)StaticManagers.ErrorCodes.unableToDrawNode, "[LanguageNode][DrawNode]", () =>
             {
                 // The view is redrawn before being placed so it shows current data. DrawGrid then
                 // clears the panel and puts it at column 0, row 0, spanning 3 rows.
                 _view.Draw(_nodeAtt.Label);
 
                 AppHelper.AreaManager.DrawGrid(_view, 0, 0, __NODE_AREAS__.LEFT | __NODE_AREAS__.RIGHT);
-            }
-            catch
-            {
-                ExceptionManager.Manage(new BTException((int)StaticManagers.ErrorCodes.unableToDrawNode), "[LanguageNode][DrawNode]");
-            }
+            });
         }
 
         /// <summary>
@@ -75,6 +87,8 @@
         {
             try
             {
+                // RunGuarded does not fit here: an out parameter cannot be used inside a lambda,
+                // and a failed check has to reach the caller instead of being swallowed.
                 // Validity comes entirely from the view. Any exception is logged and replaced with
                 // unableToCheckNode, so the original error is kept only in the log.
                 return _view.CheckValidity(validityCheckMode, out nodeStatus);
